The network adapter selection dialog always preselects the first adapter in its sorted list, whatever the user chose the previous time. Someone who connects through a particular adapter has to find and pick it again on every connection, and pressing OK without looking silently switches them to a different adapter. The dialog should let its caller name the MAC address used last time and preselect that adapter when it is still present. Matching should ignore letter case and the usual separators. It should fall back to the first adapter when there is no match, and opening the dialog the current way must behave exactly as today.

Today the dialog builds its combo box in InitNetWorkAdapter. It asks the provider for the adapter list, sorts it, and adds one TextBlock per adapter with the MAC address in Tag. Whenever the list is non-empty it then sets SelectedIndex to 0 unconditionally. The OK handler reads the Tag of the selected item into _MACAddress. So the first adapter in sorted order always comes up preselected, and nothing the caller knows can influence that.

I know of one place in the program that opens the dialog. It constructs it with no arguments and stores ntdlg.MACAddress into _ConnectInfo.NetWorkAdapter. That means the program already keeps the address of the adapter chosen last time. It just has no way to hand it back to the dialog. On a machine with several adapters (wired, wireless, a virtual one), the adapter the user actually uses may sort anywhere. The first one in the sorted order is effectively arbitrary, and a quick OK then picks it instead of the usual one.

What I want is a second constructor that takes the MAC address to preselect. The parameterless constructor chains to it with an empty string. That keeps the existing call compiling and behaving exactly as before: with an empty address nothing can match, so the fallback to index 0 applies, just as the unconditional assignment does now. I store the address in a new private field, _InitialMACAddress, before InitNetWorkAdapter runs, because InitNetWorkAdapter is what decides the selection. A null argument is folded into the empty string so the lookup never has to worry about it.

I considered having the new constructor seed _MACAddress with the given address as well. I am not doing that. The class comment promises that MACAddress keeps the empty string from the constructor when nothing usable is selected, and the OK handler only overwrites it from a real selected item. If I seeded it, a dialog with an empty combo box would hand back a stale address for an adapter that no longer exists. So the initial address steers only the preselection. MACAddress still starts empty and still changes only when OK finds a selected FrameworkElement with a string Tag. I extend the constructor comment to say this.

For the lookup I add a private FindAdapterIndex. It walks uiComboBox_UseNWAdapter.Items, casts each item to FrameworkElement the same way the OK handler does, and compares its string Tag with the wanted address. It returns the first matching index or -1. Searching the combo box items, rather than keeping a parallel list of CMAP_NetworkAdapterInfo, means I compare exactly the values the OK handler will later read back. The list variable is also local to InitNetWorkAdapter, so the items are the natural source. The selection line becomes: use the found index when it is zero or greater, otherwise 0. It stays inside the existing Items.Count > 0 check, so an empty list still selects nothing.

Both sides pass through a small static NormalizeMACAddress before comparing. It drops hyphens, colons and white space and upper-cases the remaining characters with ToUpperInvariant. The stored value probably comes from the same MacAddress property and in the same format, so a plain equality check would usually work. But the address also travels through _ConnectInfo and is probably persisted with the connection settings, where it could be written in lower case or with colons. A preselection that silently fails on that kind of formatting difference would look like the feature doing nothing. A null or all-separator input normalizes to an empty string, and FindAdapterIndex returns -1 for an empty target immediately. This means an empty initial address can never accidentally match an adapter whose Tag is empty.

The normalization is only used for comparing. The value reported through MACAddress is still the raw Tag string, so whatever format the provider uses is exactly what the caller keeps storing, just as today. Building the normalized string uses StringBuilder, which needs System.Text. I add that using next to the other System namespaces.

Here is an example. Say the provider returns two adapters, and after Sort the first item's Tag is "00-11-22-33-44-55" and the second's is "AA-BB-CC-DD-EE-FF". The caller passes "aa:bb:cc:dd:ee:ff". Under the present lines there is no way to pass anything, and index 0 is selected, so OK yields "00-11-22-33-44-55". Under the new lines both sides normalize to "AABBCCDDEEFF", FindAdapterIndex returns 1, the second item is preselected, and OK yields "AA-BB-CC-DD-EE-FF" in the provider's original spelling.

A second example: the caller passes "12-34-56-78-9A-BC", which is not in the list, perhaps because the adapter was removed. FindAdapterIndex returns -1, SelectedIndex falls back to 0, and the outcome is identical to today's. Calling the parameterless constructor produces the same result through the empty-string path.

Several comments become inaccurate and need updating. The summary of InitNetWorkAdapter says it selects the first adapter. It now selects the matching one and falls back to the first. The comment above Sort says the order decides which adapter index 0 preselects. That is now true only when nothing matches. The class header comment describes how the list is filled and what MACAddress holds. I add a sentence about the optional preselection and keep the statement about the empty default. I leave the error handling alone: the provider-error fallback to an empty list, the try/catch with CMAException.ThrowException, and the OK handler logic are untouched.

There are edge cases. If two items somehow carried the same normalized address, the first in sorted order wins, which matches the existing "first item" bias. If the provider call fails, the list is empty, the Items.Count check skips selection entirely, and FindAdapterIndex is never called. Because the lookup runs after all items are added, the indices it returns match the final item positions. FindAdapterIndex tolerates items that are not FrameworkElements or whose Tag is not a string, skipping them the same way the OK handler ignores them.

Nothing else in the program has to change for this to be safe. The existing caller keeps using the parameterless constructor and gets the old behaviour. Passing its stored _ConnectInfo.NetWorkAdapter to the new constructor is a separate, optional step for that code. Tests should pin down the following: an exact match preselects the right index; a match differing only in case or in hyphen versus colon separators still preselects it; an unknown, empty or null address falls back to index 0; an empty adapter list leaves nothing selected and MACAddress empty; and MACAddress after OK returns the Tag string unchanged rather than its normalized form.

@@ -4,9 +4,12 @@
  * text comes from CCommon.GetNetWorkAdapterString and whose Tag holds the adapter's MAC address.
  * The OK handler reads that Tag back into _MACAddress. If the list is empty or nothing usable is
  * selected, MACAddress keeps the empty string set in the constructor.
+ * A caller may pass the MAC address used last time; the adapter with that address (compared without
+ * regard to case or separators) is preselected when listed, otherwise the first item is.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,6 +29,11 @@
         /// 選択されたネットワークアダプターのMACアドレス
         /// </summary>
         private string _MACAddress;
+
+        /// <summary>
+        /// 初期選択するネットワークアダプターのMACアドレス
+        /// </summary>
+        private string _InitialMACAddress;
         #endregion
 
         #region プロパティ
@@ -44,21 +52,35 @@
         #region publicメソッド
         /// <summary>
         /// コンストラクタ
+        /// 先頭のネットワークアダプターを初期選択します。
         /// </summary>
         public NetworkAdapterSelectDlg()
+            : this("")
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// 指定されたMACアドレスのネットワークアダプターを初期選択します。
+        /// </summary>
+        /// <param name="in_InitialMACAddress">初期選択するアダプターのMACアドレス(前回使用したアダプターなど)</param>
+        public NetworkAdapterSelectDlg(string in_InitialMACAddress)
         {
             InitializeComponent();
 
             // Starting from an empty string means MACAddress never returns null, even when the
-            // dialog closes with no adapter selected.
+            // dialog closes with no adapter selected. The initial address only steers the
+            // preselection; it is not reported back until the user confirms with OK.
             this._MACAddress = "";
+            this._InitialMACAddress = (in_InitialMACAddress != null) ? in_InitialMACAddress : "";
             this.InitNetWorkAdapter();
         }
         #endregion
 
         #region 内部処理
         /// <summary>
-        /// PCのネットワークアダプター一覧を表示し、先頭のアダプターを選択します。
+        /// PCのネットワークアダプター一覧を表示し、初期選択MACアドレスに一致するアダプターを選択します。
+        /// 一致するアダプターがない場合は先頭のアダプターを選択します。
         /// </summary>
         private void InitNetWorkAdapter()
         {
@@ -75,7 +97,8 @@
                 }
 
                 // The list is sorted with the element type's default comparison before display,
-                // and that order decides which adapter index 0 preselects.
+                // and that order decides which adapter index 0 falls back to when no adapter
+                // matches the initial MAC address.
                 NWAdapterInfoList.Sort();
 
                 foreach (CMAP_NetworkAdapterInfo NWAdapterInfo in NWAdapterInfoList)
@@ -89,13 +112,63 @@
 
                 if (this.uiComboBox_UseNWAdapter.Items.Count > 0)
                 {
-                    this.uiComboBox_UseNWAdapter.SelectedIndex = 0;
+                    int InitialIndex = this.FindAdapterIndex(this._InitialMACAddress);
+                    this.uiComboBox_UseNWAdapter.SelectedIndex = (InitialIndex >= 0) ? InitialIndex : 0;
                 }
             }
             catch (Exception e)
             {
                 CMAException.ThrowException(e);
             }
+        }
+
+        /// <summary>
+        /// 指定されたMACアドレスを持つアダプターのコンボボックス上のインデックスを取得します。
+        /// </summary>
+        /// <param name="in_MACAddress">検索するMACアドレス</param>
+        /// <returns>見つかった場合はインデックス、見つからない場合は-1</returns>
+        private int FindAdapterIndex(string in_MACAddress)
+        {
+            string Target = NormalizeMACAddress(in_MACAddress);
+            if (Target.Length == 0)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < this.uiComboBox_UseNWAdapter.Items.Count; i++)
+            {
+                FrameworkElement fe = this.uiComboBox_UseNWAdapter.Items[i] as FrameworkElement;
+                if (fe != null && fe.Tag is string && NormalizeMACAddress(fe.Tag as string) == Target)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 比較用にMACアドレスを正規化します。
+        /// 区切り文字(ハイフン、コロン)と空白を除き、大文字に揃えます。
+        /// </summary>
+        /// <param name="in_MACAddress">正規化するMACアドレス</param>
+        /// <returns>正規化したMACアドレス</returns>
+        private static string NormalizeMACAddress(string in_MACAddress)
+        {
+            if (in_MACAddress == null)
+            {
+                return "";
+            }
+
+            StringBuilder sb = new StringBuilder(in_MACAddress.Length);
+            foreach (char c in in_MACAddress)
+            {
+                if (c == '-' || c == ':' || char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                sb.Append(char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
         }
         #endregion
 
